Reset announcements that come with the heartbeat are lost unless the player is sitting in the lobby. A daily quest, item shop, temple or clan reset that arrives in another scene, during a tutorial or in a challenge replay battle is thrown away, so the player returns to stale quests, shops and clan data with no notify mark. Such resets should be remembered and carried out on the next ordinary or reset heartbeat reply handled in the lobby, each kind once however often it was announced. Anything still waiting must be forgotten when the heartbeat is initialised.

The heartbeat reply with code 300 is how the server says that something has rolled over. Its reset_types list holds strings such as "daily_quest", "shop1", "shop4", "clan_basic" and "clan_request", and each one leads to a request that refreshes the matching local data. At present the whole loop over that list sits inside a check that the active scene is SceneName.lobby. When the check fails, nothing else happens with the list, and the reply has done all it will ever do.

There is a second way to lose the same information. Before the code is looked at, two gates return early for anything other than 301: one while TutorialManager says a tutorial is playing, and one in a started battle whose challenge id is a challenge replay type. A 300 that hits either gate never reaches the reset branch, even when the tutorial runs in the lobby itself. Fixing only the scene check would leave that half of the problem in place.

Take a reply with code 300 and reset_types of "daily_quest" and "shop1" that arrives while the active scene is battleNet. Today the server time may be updated and last_alive_ack is replaced, the lobby check is false, and neither ResetQuestReq nor ReqUpdateShop is called. The player goes back to the lobby, the next reply has code 0, and that branch only touches the server time and last_alive_ack. The quests and the item shop stay as they were, and eNotifyType.ItemShop is never set.

With the new behaviour the same reply leaves both strings waiting in pendingResetTypes. The code 0 reply handled in the lobby then finds two entries, calls ResetQuestReq, and calls ReqUpdateShop for eMarketID.Item with the same arguments as now, so the notify mark is set in its completion callback. If the player is still in battleNet when that code 0 arrives, the list is left alone and the following reply tries again.

I want to remember the resets rather than run them straight away in any scene. The existing lobby check is deliberate: these requests and their notify marks are presumably meant for lobby UI, and firing shop or clan requests in the middle of a battle is a bigger change than anyone needs. Waiting keeps that rule and removes only the loss.

I also considered reading the list back from last_alive_ack once the player is in the lobby. It looks tempting because a 300 reply is stored there, but the next code 0 reply overwrites it, and the two gates return before it is assigned at all. It would hold at most the latest reply, so two resets announced during one long battle could still lose the first. A dedicated list is the honest place for this.

The recording step has to come before the gates, so I put it right after the 301 test and limit it to code 300. The carrying out goes after the gates, in the code 0 and code 300 branches. That ordering means a tutorial in the lobby still sees no reset activity while it plays, because its non-301 replies return first, and the held types go out with the first suitable reply after it ends.

I deliberately do not run held resets on every code. A 301 passes the tutorial gate, so a friend request during a tutorial would otherwise release resets at exactly the moment they are supposed to stay quiet. The other codes handled after the gates are invites, cancellations, notices and a clan info refresh, each with a branch of its own. Code 0 is probably the routine answer, so waiting for it or for another 300 should cost little more than one heartbeat.

Several announcements of the same kind can pile up while the player is away, and each one only asks for fresh data. HoldResetTypes therefore skips a type that is already waiting. If two replies in a battle both carry "shop1", the lobby sends one shop update rather than two. This also covers a single lobby reply that repeats a type: today a list of "shop1" and "shop1" calls ReqUpdateShop twice, and afterwards it calls it once. The outcome for the player should be the same, and the task asks for it.

A plain list with a Contains test is enough here. Only five names are recognised, so the list stays tiny, and it keeps the order in which types were first announced. For a lobby reply with distinct types and nothing held, the requests therefore go out in the same order as now. Unknown strings are held too and then skipped by the switch, which matches how the current chain of comparisons ignores them.

RunPendingResets copies the list and clears it before it sends anything. The requests probably finish later through callbacks, and a type announced meanwhile should count as new instead of being wiped by a late clear. It also means a reset is attempted once: if a request fails, it is not queued again, which is no worse than the present code, where the loop fires each call and moves on.

The null test in HoldResetTypes matters because the list is now read in situations where it was not read before. Outside the lobby, or behind a gate, a 300 without reset_types passes harmlessly today, and an unguarded loop would turn that into an exception inside the reply handler. In the lobby the current loop would throw on such a reply, and now it simply has nothing to do.

InitAlive must drop whatever is waiting. Its comments say it is called on first entry and when communication ends, and I know that Net calls it as well as AliveStateReq. Without the clear, resets held for one session could be played into the next, possibly for another account. A new login probably loads quests, shops and clan data afresh, so forgetting them there should lose nothing, though that is worth confirming against the login flow. The comments at both gates also need rewording, since a 300 that stops there is no longer wholly dropped.

A test should pin down the deferral first: a 300 with "daily_quest" in battleNet sends nothing, and a later code 0 in the lobby sends exactly one quest reset, with a further code 0 sending none. It should repeat that with a tutorial playing in the lobby, including a 301 in between that must not release anything. Then come two "shop4" announcements giving one temple update, a lobby 300 with different types still acting at once in order, and InitAlive between the announcement and the lobby reply leaving nothing to run.

@@ -71,6 +71,8 @@
         // Resetting the state to None also clears ExpiredSession, which the response handler
         // checks to decide whether to stop.
         AliveManager.Instance.SetState(eAliveState.None);
+        // Resets held for the previous session must not run in the next one.
+        pendingResetTypes.Clear();
 	}
 
 	/// <summary>
@@ -206,11 +208,17 @@
                 // Code 301 carries a friend request. It is the one code allowed past the tutorial
                 // and challenge-replay gates below.
                 bool isFriendMessageOnTutorialState = (ack.ERRORCODE == 301);
+
+                // Resets are recorded before the gates below, so a reply that stops there does not
+                // lose them.
+                if (ack.ERRORCODE == 300)
+                    HoldResetTypes(ack);
+
                 // 튜토리얼 중에는 알림 처리를 하지 않는다.
                 if (TutorialManager.Instance.IsPlaying() == true && isFriendMessageOnTutorialState == false)
                 {
-                    // During a tutorial every other code is dropped, including 0. Server time and
-                    // last_alive_ack are then not updated for this reply.
+                    // During a tutorial every other code stops here, including 0. Server time and
+                    // last_alive_ack are then not updated for this reply; held resets wait.
                     return;
                 }
 
@@ -220,7 +228,7 @@
                     GameUtil.IsChallengeRelpayType(BattleNet.Instance.GetChallengeTid()) == true && isFriendMessageOnTutorialState == false)
                 {
                     // In a started battle whose challenge id is a challenge replay type, every
-                    // code except 301 is dropped, as in the tutorial case.
+                    // code except 301 stops here, and held resets wait, as in the tutorial case.
                     return;
                 }
 
@@ -237,6 +245,9 @@
 
                     // 응답이 ok인 경우에만 받는다
                     last_alive_ack = ack;
+
+                    // 로비 밖에서 받아 둔 리셋 알림이 있으면 처리한다.
+                    RunPendingResets();
                 }
                 // 이벤트 업데이트 갱신
                 else if( ack.ERRORCODE == 300 )
@@ -249,48 +260,9 @@
                     // A 300 reply is also kept as the latest good ack, next to code 0.
                     last_alive_ack = ack;
 
-                    // Reset notices are acted on only in the lobby. In any other scene the
-                    // reset_types in this reply are ignored and not replayed later.
-                    if( SoulzMain.GetActiveScene() == SceneName.lobby )
-                    {
-                        // Each entry is matched by exact string. Unknown types are skipped, and a
-                        // repeated type triggers its reset again.
-                        foreach (string type in ack.reset_types)
-                        {
-                            if (type == "daily_quest")
-                            {
-                                ResetQuestReq();
-                            }
-                            else if (type == "shop1")
-                            {
-                                // The item shop is re-fetched, and its notify mark is set only in
-                                // the completion callback, after the update returns.
-                                ReqUpdateShop(eMarketID.Item, false, false, 0f, () =>
-                                {
-                                    NotifyManager.Instance.SetNotify(eNotifyType.ItemShop);
-                                });
-                            }
-                            else if (type == "shop4")
-                            {
-                                // Same as the item shop, but for the Temple market and its notify
-                                // type.
-                                ReqUpdateShop(eMarketID.Temple, false, false, 0f, () =>
-                                {
-                                    NotifyManager.Instance.SetNotify(eNotifyType.Temple);
-                                });
-                            }
-                            else if (type == "clan_basic")
-                            {
-                                // Each clan reset type calls its own reset request; clan_request
-                                // is handled the same way just below.
-                                ClanResetBasic();
-                            }
-                            else if (type == "clan_request")
-                            {
-                                ClanResetRequest();
-                            }
-                        }
-                    }
+                    // The types of this reply were recorded above. Outside the lobby they stay
+                    // held until a later reply.
+                    RunPendingResets();
                 }
                 else if (ack.ERRORCODE == 301)
                 {
@@ -534,6 +506,64 @@
         }));
     }
 
+	// 아직 처리하지 못한 리셋 알림. 받은 순서대로, 중복 없이 보관한다.
+	private readonly List<string> pendingResetTypes = new List<string>();
+
+	// Records the reset types of a code 300 reply. A type that is already waiting is not added
+	// again.
+	private void HoldResetTypes(GetAliveAck ack)
+	{
+        if (ack.reset_types == null)
+            return;
+
+        foreach (string type in ack.reset_types)
+        {
+            if (pendingResetTypes.Contains(type) == false)
+                pendingResetTypes.Add(type);
+        }
+	}
+
+	// Carries out the held resets, in the lobby only. In any other scene they keep waiting.
+	private void RunPendingResets()
+	{
+        if (pendingResetTypes.Count == 0 || SoulzMain.GetActiveScene() != SceneName.lobby)
+            return;
+
+        // The list is emptied first, so a type announced from here on counts as a new reset.
+        List<string> resetTypes = new List<string>(pendingResetTypes);
+        pendingResetTypes.Clear();
+
+        foreach (string type in resetTypes)
+        {
+            // Each entry is matched by exact string. Unknown types are skipped.
+            switch (type)
+            {
+                case "daily_quest":
+                    ResetQuestReq();
+                    break;
+                case "shop1":
+                    // A shop's notify mark is set only after its update returns.
+                    ReqUpdateShop(eMarketID.Item, false, false, 0f, () =>
+                    {
+                        NotifyManager.Instance.SetNotify(eNotifyType.ItemShop);
+                    });
+                    break;
+                case "shop4":
+                    ReqUpdateShop(eMarketID.Temple, false, false, 0f, () =>
+                    {
+                        NotifyManager.Instance.SetNotify(eNotifyType.Temple);
+                    });
+                    break;
+                case "clan_basic":
+                    ClanResetBasic();
+                    break;
+                case "clan_request":
+                    ClanResetRequest();
+                    break;
+            }
+        }
+	}
+
 	// 유저 정보 요청
 	public void FindUser( string find_nick, Action<FindUserAck> callback )
 	{
